Administrators who sign in through the ordinary member login form do not always end up with a usable admin session. That form writes whatever role string the account service returns straight into the cookie, so an account whose role comes back as "admin" is sent toward the admin dashboard but holds a role that exact "Admin" checks do not match. On logout it is then sent to the member login. A blank role also becomes an empty role claim rather than "Member". Both login forms should issue the same, consistently named roles, and logout should recognise an admin session regardless of casing.

The member Login action builds its claims with new(ClaimTypes.Role,result.Role??"Member"). It then decides where to send the user with string.Equals(result.Role,"Admin",StringComparison.OrdinalIgnoreCase), and its comment says as much: "admin" also gets returnUrl "Admin". So the redirect treats the role case-insensitively, but the claim keeps the service's casing. AdminLogin is stricter. It accepts the account only if the role equals "Admin" ignoring case, and its comment says it writes the role claim as the literal "Admin" whatever casing came back. The two forms therefore produce different principals for the same admin account.

That difference matters because role checks on a ClaimsPrincipal are exact. Logout already shows this: it uses User.IsInRole("Admin"), which compares the claim value case-sensitively. Take a service that returns Role "admin". Today the member form signs in with a role claim "admin" and redirects with returnUrl "Admin". At logout, IsInRole("Admin") is false, so the user lands on Login instead of AdminLogin. Any authorisation elsewhere that asks for the "Admin" role probably rejects this session too, even though the redirect pointed at the admin area.

A second, smaller gap sits in the same expression. The fallback ?? "Member" only applies when Role is null. If the service returns an empty or whitespace role, the principal gets a role claim with that empty value rather than "Member". The comment claims every signed-in principal has a role claim, but an empty one is not the role the rest of the code is likely to expect.

I want one rule for turning the service's role into the claim value, and both login actions should use it. A small static NormalizeRole does that. A null or blank role becomes "Member", any casing of "Admin" becomes "Admin", and any casing of "Member" becomes "Member". Any other role passes through unchanged, so custom roles keep whatever the service returns. I deliberately do not trim. The admin gate in AdminLogin compares the raw value, and I don't want " Admin " to start passing that gate as a side effect. I leave that condition as it is, because it already agrees with the normaliser's idea of "Admin".

The claim list, identity and cookie properties are written out twice today. To keep the two forms from drifting apart again, I move them into one private IssueCookieAsync(userCode, fullName, role). The claims, the "ElnoliaCookie" scheme and the properties stay exactly as they are: IsPersistent=false, AllowRefresh=true and ExpiresUtc eight hours out. The two comments about NameIdentifier versus "UserCode" and about the session cookie move with that code. I considered only patching the one claim expression in Login. That would fix this case but leave two copies of the claim construction, and those copies are how the inconsistency arose.

In Login, isAdmin then becomes role=="Admin" on the normalised value, which gives the same answer as the old case-insensitive comparison. The redirect with returnUrl "Admin" or "" is unchanged, and I reword the comment above it so it still describes the code.

Logout needs its own small change. Cookies issued before this fix can still carry "admin" and stay valid for up to eight hours. I replace User.IsInRole("Admin") with a case-insensitive scan of the ClaimTypes.Role claims, so those sessions also go back to AdminLogin. This relies on the identity's role claim type being the default ClaimTypes.Role, which is the case because the identity is built with the two-argument ClaimsIdentity constructor. The Any call probably comes from the project's implicit usings, as List and Task already do in this file.

Here is what a test should pin down. With the service returning Role "admin", a member login must issue a role claim of exactly "Admin" and redirect with returnUrl "Admin". With Role "" or null, the claim must be "Member" and returnUrl empty. With Role "MEMBER", the claim must be "Member". A custom role such as "Staff" must pass through unchanged. AdminLogin must still reject non-admin roles with the same message. Logout with a principal holding "admin" must redirect to AdminLogin.

@@ -21,17 +21,14 @@
         // required it.
         var result=await _accountService.ValidateLogin(model.UserCode.Trim().ToUpperInvariant(),model.Password);
         if(!result.Ok){ModelState.AddModelError("",result.Error);return View(model);}
-        // Role falls back to "Member" when the service returns none, so every signed-in principal
-        // has a role claim. The code appears both as NameIdentifier and as the custom "UserCode"
-        // claim that the other controllers read.
-        var claims=new List<Claim>{new(ClaimTypes.NameIdentifier,result.UserCode!),new(ClaimTypes.Name,result.FullName!),new("UserCode",result.UserCode!),new(ClaimTypes.Role,result.Role??"Member")};
-        var identity=new ClaimsIdentity(claims,"ElnoliaCookie");
-        // IsPersistent=false makes this a session cookie, while ExpiresUtc still caps the ticket
-        // at eight hours from sign-in.
-        await HttpContext.SignInAsync("ElnoliaCookie",new ClaimsPrincipal(identity),new AuthenticationProperties{IsPersistent=false,AllowRefresh=true,ExpiresUtc=DateTimeOffset.UtcNow.AddHours(8)});
-        bool isAdmin=string.Equals(result.Role,"Admin",StringComparison.OrdinalIgnoreCase);
-        // The role comparison ignores case, so "admin" also gets returnUrl "Admin"; every other
-        // role gets an empty returnUrl.
+        // The role is normalised before it becomes a claim, so "admin" from the service is signed
+        // in as "Admin" and a missing or blank role as "Member"; every signed-in principal has a
+        // role claim that exact role checks recognise.
+        var role=NormalizeRole(result.Role);
+        await IssueCookieAsync(result.UserCode!,result.FullName!,role);
+        bool isAdmin=role=="Admin";
+        // Only the normalised "Admin" role gets returnUrl "Admin"; every other role gets an empty
+        // returnUrl.
         return RedirectToAction("Index","Dashboard",new{returnUrl=isAdmin?"Admin":""});
     }
     [HttpGet] public IActionResult AdminLogin()=>View(new LoginViewModel());
@@ -43,9 +40,7 @@
         // reveal which check failed.
         if(!r.Ok||!string.Equals(r.Role,"Admin",StringComparison.OrdinalIgnoreCase)){ModelState.AddModelError("","Invalid admin ID or password, or this account is not an administrator.");return View(model);}
         // The role claim is written as the literal "Admin", whatever casing the service returned.
-        var claims=new List<Claim>{new(ClaimTypes.NameIdentifier,r.UserCode!),new(ClaimTypes.Name,r.FullName!),new("UserCode",r.UserCode!),new(ClaimTypes.Role,"Admin")};
-        var identity=new ClaimsIdentity(claims,"ElnoliaCookie");
-        await HttpContext.SignInAsync("ElnoliaCookie",new ClaimsPrincipal(identity),new AuthenticationProperties{IsPersistent=false,AllowRefresh=true,ExpiresUtc=DateTimeOffset.UtcNow.AddHours(8)});
+        await IssueCookieAsync(r.UserCode!,r.FullName!,"Admin");
         return RedirectToAction("Index","Dashboard",new{returnUrl="Admin"});
     }
     [HttpGet] public IActionResult Join()=>View(new JoinViewModel());
@@ -60,11 +55,33 @@
     {
         // The role is captured before signing out, so the redirect depends on the role held when
         // logout was requested.
-        bool wasAdmin=User.IsInRole("Admin");
+        // Role claims are compared ignoring case, so a cookie carrying "admin" in any casing still
+        // returns to the admin login.
+        bool wasAdmin=User.FindAll(ClaimTypes.Role).Any(c=>string.Equals(c.Value,"Admin",StringComparison.OrdinalIgnoreCase));
         await HttpContext.SignOutAsync("ElnoliaCookie");
         // These headers tell browsers and proxies not to cache the logout response.
         Response.Headers["Cache-Control"]="no-store, no-cache, must-revalidate";Response.Headers["Pragma"]="no-cache";Response.Headers["Expires"]="0";
         return wasAdmin?RedirectToAction(nameof(AdminLogin),"Account",new{returnUrl=""}):RedirectToAction(nameof(Login),"Account",new{returnUrl=""});
     }
     public IActionResult AccessDenied()=>View();
+    // Maps the role returned by the service onto the names the rest of the site checks with exact,
+    // case-sensitive comparisons: any casing of "Admin" or "Member" becomes that literal, a missing
+    // or blank role becomes "Member", and any other role is kept as returned.
+    private static string NormalizeRole(string? role)
+    {
+        if(string.IsNullOrWhiteSpace(role))return "Member";
+        if(string.Equals(role,"Admin",StringComparison.OrdinalIgnoreCase))return "Admin";
+        if(string.Equals(role,"Member",StringComparison.OrdinalIgnoreCase))return "Member";
+        return role;
+    }
+    // Both login forms build the same claims and cookie here. The code appears both as
+    // NameIdentifier and as the custom "UserCode" claim that the other controllers read.
+    // IsPersistent=false makes this a session cookie, while ExpiresUtc still caps the ticket
+    // at eight hours from sign-in.
+    private Task IssueCookieAsync(string userCode,string fullName,string role)
+    {
+        var claims=new List<Claim>{new(ClaimTypes.NameIdentifier,userCode),new(ClaimTypes.Name,fullName),new("UserCode",userCode),new(ClaimTypes.Role,role)};
+        var identity=new ClaimsIdentity(claims,"ElnoliaCookie");
+        return HttpContext.SignInAsync("ElnoliaCookie",new ClaimsPrincipal(identity),new AuthenticationProperties{IsPersistent=false,AllowRefresh=true,ExpiresUtc=DateTimeOffset.UtcNow.AddHours(8)});
+    }
 }
